Extra boards behind the stands don't always draw true to their own structure. On boards with lattice uprights, the last diagonal brace can run past the foot of the upright and hang in the air. The ground shadow shows only the sign panel, as if nothing held it up. A long legend is sized from the height of the face alone, so it can spill over the sides. Braces should end at the foot, the shadow should include the uprights when the board has them, and legends should shrink to sit just inside the face's width, though never below today's minimum size.

PaintExtraBoard draws a sign in the board's own rotated, centred space: a shadow, the optional uprights, the panel and a legend. Three of those parts ignore the shape they belong to. The braces don't respect the bottom of the upright, the shadow leaves the uprights out, and the legend takes no account of the face's width. I treat these as one fault, because each makes the drawn board disagree with its own outline.

The brace problem comes from the loop bound. The loop runs while y is above pr.End.Y, but each stroke ends at y + 0.9f * k, and nothing limits that end. Whenever the upright's height is not a whole number of steps, the final stroke finishes below the foot. Only the start of a stroke is checked, never its end.

With k at 10 and h at 60, the upright runs from y = 30 to y = 60 and the step is 9. Strokes start at 30, 39, 48 and 57, and the last one ends at 66, six units below the foot. Under the new lines that stroke has a third of a step left, so t is 1/3. It stops at y = 60, one third of the way across the upright, and the first three strokes keep their end points.

I cut the last stroke along its own slope instead of clamping only its y. Clamping y alone would still take the stroke to the far side, so its angle would flatten and it would look like a bent brace. Stopping the loop one step earlier would leave a bare gap above the foot. Scaling both coordinates by the same t keeps every diagonal parallel.

A height that is an exact multiple of the step deserves a thought, because y accumulates in floating point. If rounding leaves y a hair above the foot, the present loop draws one more full stroke, almost entirely below the upright. With the cut, that extra stroke shrinks to practically nothing, so no epsilon is needed. A k of zero gives an upright of no height, so the loop body never runs and the division by step is never reached.

The shadow is described as the structure's shadow, yet it fills only rect, which is the panel. For the same h of 60 it ends at y = 30 in board space, while the uprights carry on to 60. The uprights therefore cast nothing. The shadow's transform is already set at that point, so the uprights can be drawn there in the same space with the shadow colour, and they pick up the same offset and rotation as the panel's shadow.

That gives two places needing identical geometry, so the upright code moves into one helper that takes w, h, k and a colour. Copying the loop into the shadow branch would be shorter to write, but the two copies could drift apart. The shadow colour is translucent, so strokes that cross within the lattice shadow come out slightly darker at the joints. I accept that: a solid filled block would avoid it but would make an open lattice look like a wall.

The legend size is 52% of card.Size.Y with a floor of 5, and the width of the words is never considered. Take a face 108 wide and 48 high: the size is 24 whatever the text says. If a legend measures 150 at that size, it is wider than the face, and since it is placed at the card's centre it probably spills on both sides. The new sizing allows 92% of the width, which is 99.36 here, and scales 24 down to 15.

Height stays the starting point, so a legend that already fits the allowance keeps its size. One that falls between 92% and the full width gets a little smaller, which is the price of a visible margin. Glyph advances may not scale perfectly between integer sizes, so after the proportional step I measure again and step down while the text is still too wide. The floor of 5 stays, so a long legend on a very small board can still overrun; hiding it would be a separate decision. The measurement uses Fonts.DisplayBold, the same font passed to Text. I assume Text adds no extra spacing of its own, which is worth checking by eye.

The world painter calls PaintExtraBoard once for each of the stadium's extra boards, and its signature doesn't change. The park export and the park view screen use BoardPos, which has no part in this, so exported positions are unaffected. The colours and line widths of the uprights on the board itself also stay as they are. Measuring text adds a little work to each paint, probably negligible for a handful of boards.

A test should pin down that no brace ends below h, using both an uneven height such as the one above and an exact multiple of the step. It should also check that the sizing returns 24 for a short word on a 108 by 48 face, returns a smaller size whose measured width is within 99.36 for a long one, and never returns less than 5. The shadow is best checked by eye, with the same board drawn with and without Lattice under a nonzero sun.

@@ -55,8 +55,29 @@
         return ang + ang.Normalized() * back;
     }
 
+    /// The pair of lattice uprights under an extra board of size w by h, in the board's own
+    /// centred space. The board and its ground shadow both draw through here, so they match.
+    static void ExtraBoardLattice(Layer l, float w, float h, float k, Color col) {
+        float step = 0.9f * k, brace = Mathf.Max(1f, 0.12f * k);
+        for (int side = 0; side < 2; side++)
+        {
+            float px = side == 0 ? -w * 0.3f : w * 0.3f;
+            var pr = new Rect2(px - w * 0.07f, h / 2, w * 0.14f, h * 0.5f);
+            l.DrawRect(pr, col, false, Mathf.Max(1f, 0.2f * k));
+            // Diagonal strokes every step; each ends one step lower than it starts, except that
+            // the last is cut along its own slope where it meets the foot of the upright.
+            for (float y = pr.Position.Y; y < pr.End.Y; y += step)
+            {
+                float t = Mathf.Min(1f, (pr.End.Y - y) / step);
+                l.DrawLine(new Vector2(pr.Position.X, y),
+                    new Vector2(pr.Position.X + pr.Size.X * t, y + step * t), col, brace);
+            }
+        }
+    }
+
     /// An extra board behind the stand — a flat sign panel with its weathered frame, face,
-    /// and display-bold legend; optional lattice uprights below it.
+    /// and display-bold legend fitted to the face; optional lattice uprights below it, which
+    /// are part of the ground shadow too.
     void PaintExtraBoard(Layer l, ParkGeometry g, ParkData.ExtraBoard eb, float k, Vector2 sun) {
         var c = BoardPos(g, eb.Angle, 0);
         var priC = B(c.X, c.Y);
@@ -68,32 +89,36 @@
             // The shadow is drawn first and offset 1.2 times the sun vector so the board covers
             // part of it.
             l.DrawSetTransform(priC + sun * 1.2f, ang, Vector2.One);
-            l.DrawRect(rect, new Color(0, 0, 0, 0.26f), true);
+            var shade = new Color(0, 0, 0, 0.26f);
+            l.DrawRect(rect, shade, true);
+            if (eb.Lattice) ExtraBoardLattice(l, w, h, k, shade);
         }
         l.DrawSetTransform(priC, ang, Vector2.One);
-        if (eb.Lattice) { // lattice uprights as a symmetric pair
-            for (int side = 0; side < 2; side++)
-            {
-                float px = side == 0 ? -w * 0.3f : w * 0.3f;
-                var pr = new Rect2(px - w * 0.07f, h / 2, w * 0.14f, h * 0.5f);
-                l.DrawRect(pr, frame, false, Mathf.Max(1f, 0.2f * k));
-                // Diagonal strokes every 0.9*k; each ends one step lower than it starts.
-                for (float y = pr.Position.Y; y < pr.End.Y; y += 0.9f * k)
-                    l.DrawLine(new Vector2(pr.Position.X, y), new Vector2(pr.End.X, y + 0.9f * k),
-                        frame, Mathf.Max(1f, 0.12f * k));
-            }
-        }
+        if (eb.Lattice) ExtraBoardLattice(l, w, h, k, frame);
         l.DrawRect(new Rect2(rect.Position + new Vector2(0, 0.3f * k), rect.Size), frame.Darkened(.45f)); // base
         l.DrawRect(rect, frame);
         var card = rect.Grow(-0.6f * k);
         l.DrawRect(card, Color.FromHtml(eb.Face));
         if (!string.IsNullOrEmpty(eb.Text))
         {
-            int sz = Mathf.Max(5, (int)(card.Size.Y * 0.52f));
+            int sz = ExtraLegendSize(eb.Text, card.Size);
             Text(l, Fonts.DisplayBold, sz, eb.Text,
                 card.GetCenter(), Color.FromHtml(eb.TextCol ?? "#141414"));
         }
         // The transform is reset so later draws on the layer are not rotated.
         l.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
+
+    /// Font size for an extra board's legend: just over half the face height, brought down when
+    /// the words would run wider than 92% of the face. Never below 5.
+    static int ExtraLegendSize(string text, Vector2 face) {
+        float Wide(int s) => Fonts.DisplayBold.GetStringSize(text, HorizontalAlignment.Left, -1, s).X;
+        int sz = Mathf.Max(5, (int)(face.Y * 0.52f));
+        float room = face.X * 0.92f, wide = Wide(sz);
+        if (wide <= room) return sz;
+        sz = Mathf.Max(5, (int)(sz * room / wide));
+        // Glyph widths need not scale exactly with the size, so step down if still too wide.
+        while (sz > 5 && Wide(sz) > room) sz--;
+        return sz;
+    }
 }
